The agent's tests only ever feed a single event, the shutdown id, so nothing checks that the agent keeps running through event ids it has no handler for. Nothing checks that it starts cleanly over folders left by an earlier run. Nothing checks that a requested sanity check survives a start that is skipped because of an argument. The argument case also tries one value only. I want the tests to cover these situations and to pin down that the plugin patterns are reported before the stop. Otherwise regressions in event dispatch, restarts or sanity-check bookkeeping would go unnoticed.

Today every test goes through `RunMain`. It loads the program by reflection and replaces standard input with a `StringReader`. That reader holds exactly one line: `shutdownId` followed by `Environment.NewLine`. It then captures standard output. So the only event stream the agent ever sees in these tests is "stop immediately". The dispatch loop is exercised only on its happy path. The comment in `RunMain` says the agent dispatches the shutdown id to the handler registered under that id. An id with no handler never reaches it, and whether such an id is skipped or ends the agent is never observed.

The runner is the first thing to rework. Call sites already rely on `RunMain(params string[] args)` feeding the shutdown id. I keep that signature and have it delegate to a second runner that takes the input lines explicitly. The new runner joins the lines with `Environment.NewLine` and appends one more newline, so each id is its own line. For `RunMain()` the input becomes `string.Join` over the single `shutdownId` plus a newline. That is exactly `shutdownId + Environment.NewLine`, the same text as today, so the existing tests see identical input. For a call with an unknown id twice and then `shutdownId`, the reader holds three lines: the unknown id, the unknown id again, then `{C6A8D545-C650-4833-AEE1-354CD8F89116}`, each ending in `Environment.NewLine`.

I considered making `RunMain` itself take the input lines. That would mean touching every call. It would also blur the common case, where the only thing a test varies is the arguments. A separate, explicitly named runner keeps the shutdown-only path short. It also makes any test that feeds extra events stand out. The header comment says input is preloaded with the shutdown event id. That stops being the whole truth, so I reword it to say the input holds event ids ending in the shutdown id.

For the unknown-event test I generate the id with `Guid.NewGuid().ToString("B").ToUpperInvariant()`. That gives the same braced, upper-case shape as `shutdownId`, so the only difference from a real event is that no handler is registered under it. A fixed literal could one day collide with a real handler id, and a fresh guid avoids that. The test asserts that "agent stopped" appears, which shows the agent got past the unknown lines to the shutdown. It also asserts that the first and last index of "agent stopped" are equal. If an unknown id were wrongly treated as a stop and the agent somehow carried on, a doubled message would show up there.

Restarts are the second gap. Every test begins with the Torritix folder removed by the constructor's call to `Dispose`. So the agent is only ever started on a machine where it has to create "Torritix Remediation" from scratch. A real machine starts the agent many times over the same folders. The new test calls `RunMain()` twice. It checks that the second run still reports the first plugin pattern, still reaches "agent stopped", and still leaves the folder in place. Calling `Main` twice in one process also probably catches static state that is not reset between runs, which is worth knowing about.

The sanity-check tests have the same blind spot. `RequestedSanityCheckPassesOnRealFoldersAndRemovesKey` only runs against freshly created folders. I add a sibling that creates `Torritix\Torritix Remediation` beforehand as ordinary directories and then sets the key. It expects "agent stopped" and a removed key, just like the fresh case. As a guard on the setup itself, it also asserts that the Torritix folder carries no `ReparsePoint` attribute, the same attribute `Dispose` already inspects. That way the test cannot silently turn into a link scenario.

The argument path needs sharpening too. `AnyArgumentSkipsStartup` uses a single value, "anything". Its name promises any argument. I turn it into a theory over "anything", "/?" and "start". That last value reads like a command someone might expect to mean "start normally", and it is still expected to produce empty output and no Torritix folder. I deliberately avoid an empty-string argument, so nothing hinges on how an empty value is handled.

Next to that I add a test where the sanity-check key is set and an argument is passed. Startup is skipped in that case, so the check, which probably runs as part of startup, should not run either. The key must therefore still exist afterwards, so the request is honoured on the next real start. The test expects empty output, an existing key and no Torritix folder. It opens the key in a `using` block, as the link test already does.

The first test also gets a little stricter. It checks that the plugin patterns and "agent stopped" both appear, but not their order. Output in which the stop message came before the patterns would pass today. I add an ordinal comparison of the index of "Torritix.UnifiedAgent.Plugin.*.dll" against the index of "agent stopped", with a short comment on why the order is expected. Both strings are already asserted present just above, so neither index can be -1 when the comparison runs.

No existing assertion is dropped or weakened. The original single-argument case survives as one row of the theory, and the link test stays untouched. All the new tests share the Torritix folder and the registry key, so they belong in this same class, which keeps them out of parallel runs with the others. The constructor and `Dispose` already clear the key, the folder and the temporary link target. None of the new tests creates anything outside those, so no extra cleanup is needed.

`Guid`, `Path`, `Directory` and `StringComparison` are already reachable here without explicit usings, since `Guid`, `Path` and `IDisposable` are used bare. `string.Join` needs no LINQ. So no new import is required.

@@ -1,6 +1,6 @@
 /*
- * Runs the program's non-public static Main by reflection, with standard input preloaded with the
- * shutdown event id and standard output captured. It then checks the output, the Torritix folder
+ * Runs the program's non-public static Main by reflection, with standard input preloaded with event
+ * ids ending in the shutdown event id and standard output captured. It then checks the output, the Torritix folder
  * under common application data and the sanity-check registry key. The constructor and Dispose
  * both clear the key, that folder and a temporary link target, so each test starts and ends from
  * the same state.
@@ -45,10 +45,17 @@
 
         private static string RunMain(params string[] args)
         {
-            var output = new StringWriter();
             // Input holds one line, the shutdown event id, which the agent dispatches to the
             // handler registered under that id.
-            Console.SetIn(new StringReader(shutdownId + Environment.NewLine));
+            return RunMainWithInput(new[] { shutdownId }, args);
+        }
+
+        private static string RunMainWithInput(string[] inputLines, params string[] args)
+        {
+            var output = new StringWriter();
+            // Each input line is one event id; the agent reads them in order and dispatches each
+            // to the handler registered under it.
+            Console.SetIn(new StringReader(string.Join(Environment.NewLine, inputLines) + Environment.NewLine));
             Console.SetOut(output);
             Assembly.Load("Program").GetType("Torritix.Remediation.Agent.Program")!
                 .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { args });
@@ -64,13 +71,33 @@
             // lists them.
             Assert.Contains("Torritix.UnifiedAgent.Plugin.*.dll Torritix.Client.Framework.Plugin.*.dll Torritix.Ddp.Plugin.*.dll Torritix.TechHub.Instrumentation.Sdk.dll", output);
             Assert.Contains("agent stopped", output);
+            // The agent reports its plugin patterns on startup, so they come before the stop.
+            Assert.True(output.IndexOf("Torritix.UnifiedAgent.Plugin.*.dll", StringComparison.Ordinal) < output.IndexOf("agent stopped", StringComparison.Ordinal));
             Assert.True(Directory.Exists(Path.Combine(torritixPath, "Torritix Remediation")));
         }
 
+        [Theory]
+        [InlineData("anything")]
+        [InlineData("/?")]
+        [InlineData("start")]
+        public void AnyArgumentSkipsStartup(string argument)
+        {
+            Assert.Equal("", RunMain(argument));
+            Assert.False(Directory.Exists(torritixPath));
+        }
+
         [Fact]
-        public void AnyArgumentSkipsStartup()
+        public void AnyArgumentLeavesRequestedSanityCheckPending()
         {
+            Registry.LocalMachine.CreateSubKey(sanityCheckKey)!.Dispose();
+
             Assert.Equal("", RunMain("anything"));
+            // Startup, and with it the sanity check, is skipped, so the request stays for the next
+            // start.
+            using (var key = Registry.LocalMachine.OpenSubKey(sanityCheckKey))
+            {
+                Assert.NotNull(key);
+            }
             Assert.False(Directory.Exists(torritixPath));
         }
 
@@ -81,6 +108,17 @@
 
             Assert.Contains("agent stopped", RunMain());
             Assert.Null(Registry.LocalMachine.OpenSubKey(sanityCheckKey));
+        }
+
+        [Fact]
+        public void RequestedSanityCheckPassesOnExistingRealFoldersAndRemovesKey()
+        {
+            Directory.CreateDirectory(Path.Combine(torritixPath, "Torritix Remediation"));
+            Registry.LocalMachine.CreateSubKey(sanityCheckKey)!.Dispose();
+
+            Assert.Contains("agent stopped", RunMain());
+            Assert.Null(Registry.LocalMachine.OpenSubKey(sanityCheckKey));
+            Assert.False(new DirectoryInfo(torritixPath).Attributes.HasFlag(FileAttributes.ReparsePoint));
         }
 
         [Fact]
@@ -100,5 +138,28 @@
             // An empty link target shows that nothing was created through the link.
             Assert.Empty(Directory.GetFileSystemEntries(linkTarget));
         }
+
+        [Fact]
+        public void IgnoresUnknownEventIdsUntilShutdownEvent()
+        {
+            // An id no handler is registered under must neither stop nor break the agent.
+            var unknownId = Guid.NewGuid().ToString("B").ToUpperInvariant();
+
+            var output = RunMainWithInput(new[] { unknownId, unknownId, shutdownId });
+
+            Assert.Contains("agent stopped", output);
+            Assert.Equal(output.IndexOf("agent stopped", StringComparison.Ordinal), output.LastIndexOf("agent stopped", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void StartsAgainOverFoldersLeftByEarlierRun()
+        {
+            Assert.Contains("agent stopped", RunMain());
+            var output = RunMain();
+
+            Assert.Contains("Torritix.UnifiedAgent.Plugin.*.dll", output);
+            Assert.Contains("agent stopped", output);
+            Assert.True(Directory.Exists(Path.Combine(torritixPath, "Torritix Remediation")));
+        }
     }
 }
